In the click tasks where the player has to hit several power plants, clicking boxes or resource towers, the task box shows a fixed text and headline from start to finish. The player can't tell how many targets there are or how many are still missing, and so can't judge whether a click counted or one target was overlooked.

Please show the progress in the headline of that box, as targets done out of the total, and keep it current until the last target is hit. A task with only one target should keep its plain headline.

Three tutorial steps, Tutorial01_090, Tutorial01_150 and Tutorial01_190, each fill clickables from the map's children, subscribe RemoveClickedObjectFromList to mouse-down and make one text box. That box takes its body from a task-specific text ID and its headline from Task_Headline. Both are fixed strings, and nothing in those steps puts the number of targets into either of them. In 090 and 150 the box is even made before clickables is cleared and filled, so at that moment the count isn't known yet.

The information is already there, though. Once a step has filled the list, clickables.Count is the size of the task, and the handler, going by its name and by how the list is used, takes an object out for each hit. The difference between the starting size and the current size is therefore the number of targets done. I only need to remember the starting size, which text belongs to the running task, and the count that the box last showed.

I want one method, BeginClickTask, that a step calls once its list is complete. It stores the text ID and the total and makes the box through ShowClickTask, which builds the headline. In 090 and 150 this means making the box after the collecting loop instead of before it. That is still inside the same branch on the same tick, so the player sees no delay. In 190 the box already comes after the loop, so the call simply takes its place.

For the refresh I considered making the new box straight from the mouse handler. These steps make their boxes from the tick, and creating UI controls while the window is still dispatching a mouse event seems a needless risk. So OnTick compares clickables.Count with shownRemaining and remakes the box only when they differ. This check goes at the very top of OnTick. After the last hit, the state checks further down probably open the next message box on that same tick, and the finished counter should be made before it, not on top of it.

Take a map with three power plants and suppose Task_Headline reads "Task". Today the headline is "Task" when 090 starts and is still "Task" after one hit and after two. With the counter it is "Task (0/3)" at the start, "Task (1/3)" on the tick after the first hit, and "Task (3/3)" after the last. If step 150 then collects those three plants and two clicking boxes, BeginClickTask sets the total to five and the headline starts again at "Task (0/5)".

Small totals need care. With one target, "(0/1)" tells the player nothing, so the suffix appears only when taskTotal is above 1, and the refresh has the same condition so that an identical box isn't remade. With no matching children the total is 0, and the step still shows its plain box as it does now. Before the first BeginClickTask, taskTotal has its default of 0, so the check in OnTick does nothing. Two hits between two ticks cause one refresh showing both. Between tasks the list should be empty and shownRemaining 0, so nothing is remade then either.

One thing has to be checked in the game. Remaking the box relies on MakeTextBox replacing the box that is already up, not stacking a second one over it. That is probably how it behaves, since the tutorial makes a text box in one step after another and these steps do nothing to close an earlier one. The counter uses only digits, a slash and brackets, so it needs no new text entry and no translation.

A test, or a playthrough if the script can't be run in isolation, should pin down the headline at the start of each of the three steps, after one hit, and after the last hit. It should also confirm that clicking a target already done leaves the counter alone, that a task with one target has no suffix, and that the total is counted afresh in each step.

@@ -197,8 +197,50 @@
             }
         }
 
+        /// <summary>
+        /// Text ID of the click task whose progress is shown.
+        /// </summary>
+        string taskTextID;
+        /// <summary>
+        /// Number of targets that click task started with; 0 until the first one begins.
+        /// </summary>
+        int taskTotal;
+        /// <summary>
+        /// Size of clickables when the task's text box was last made.
+        /// </summary>
+        int shownRemaining;
+
+        /// <summary>
+        /// Shows the text box of a click task; clickables must already hold all its targets.
+        /// </summary>
+        void BeginClickTask(string textID)
+        {
+            taskTextID = textID;
+            taskTotal = clickables.Count;
+            ShowClickTask();
+        }
+
+        /// <summary>
+        /// Makes the task's text box; with several targets the headline ends in "(done/total)".
+        /// </summary>
+        void ShowClickTask()
+        {
+            string headline = TextProvider.GetFromID("Task_Headline");
+            if (taskTotal > 1)
+            {
+                headline += " (" + (taskTotal - clickables.Count) + "/" + taskTotal + ")";
+            }
+            MakeTextBox(TextProvider.GetFromID(taskTextID), headline);
+            shownRemaining = clickables.Count;
+        }
+
         void OnTick(Entity tickingGameMap)
         {
+            // Runs before the states, so the final count is shown before the next box opens.
+            if (taskTotal > 1 && clickables.Count != shownRemaining)
+            {
+                ShowClickTask();
+            }
 
             // Both Player and AI are used by later steps, so the machine does not leave Start
             // while either is null.
@@ -318,7 +360,6 @@
 
             if (state == States.Tutorial01_090)
             {
-                MakeTextBox(TextProvider.GetFromID("00_T_01_Camera_TaskTwo_02"), TextProvider.GetFromID("Task_Headline"));
                 clickables.Clear();
                 // Every child whose type name starts with PowerPlant becomes a target, so the task
                 // needs one click per power plant.
@@ -329,6 +370,7 @@
                         clickables.Add((MapObject)child);
                     }
                 }
+                BeginClickTask("00_T_01_Camera_TaskTwo_02");
                 GameMap.Instance.GameWindow.MouseDown += new EControl.MouseButtonDelegate(RemoveClickedObjectFromList);
                 state = States.Tutorial01_100;
             }
@@ -391,7 +433,6 @@
 
             if (state == States.Tutorial01_150)
             {
-                MakeTextBox(TextProvider.GetFromID("00_T_01_Camera_TaskThree_04"), TextProvider.GetFromID("Task_Headline"));
                 clickables.Clear();
                 // This task combines both earlier target sets: all PowerPlant children and all
                 // ClickingBox children. ClickingBox_0 is still on the map and is added again
@@ -407,6 +448,7 @@
                         clickables.Add((MapObject)child);
                     }
                 }
+                BeginClickTask("00_T_01_Camera_TaskThree_04");
                 GameMap.Instance.GameWindow.MouseDown += new EControl.MouseButtonDelegate(RemoveClickedObjectFromList);
                 state = States.Tutorial01_160;
             }
@@ -459,7 +501,7 @@
                     }
                 }
 
-                MakeTextBox(TextProvider.GetFromID("00_T_01_Camera_TaskFour_02"), TextProvider.GetFromID("Task_Headline"));
+                BeginClickTask("00_T_01_Camera_TaskFour_02");
                 GameMap.Instance.GameWindow.MouseDown += new EControl.MouseButtonDelegate(RemoveClickedObjectFromList);
                 state = States.Tutorial01_200;
             }
